The big-endian reads treat one partial result from the underlying stream as if the data had ended. When a stream delivers a value in pieces, ReadUInt16 and ReadInt32 throw EndOfStreamException although the remaining bytes would follow, and ReadLongOffset gives up partway through its eight bytes. ReadSecondInt32 does not check the count at all and returns a number made partly of zeros. Values should decode correctly however the stream splits them. Only a real end of data should count as one, and ReadSecondInt32 should then throw EndOfStreamException like ReadInt32. ReadLongOffset should still return the current position in that case.

All four read methods make a single call to Read on the ByteSource base and draw their conclusion from that one result. ReadUInt16 and ReadInt32 compare it with buffer.Length and throw EndOfStreamException when it is smaller. ReadLongOffset makes the same comparison and returns GetPosition(). ReadSecondInt32 discards the result and decodes whatever is in the buffer.

The cause is a wrong reading of the Stream contract. Stream.Read may return fewer bytes than requested while more data is still to come, and only a result of zero means the end. Network and decompression streams do this routinely. I assume that ByteSource passes the count of the wrapped stream through, which is probably so but should be checked. If it already loops internally, the new loop finishes after one pass and costs nothing.

Take ReadInt32 on the bytes 0x00, 0x00, 0x00, 0x0D from a stream whose first Read returns 3. At present 3 is less than 4, so the method throws, although the last byte is available. With the new lines the first pass leaves total at 3, the second pass asks for one byte at index 3, and the method returns 13. This matters in practice because the PNG chunk code takes chunk lengths from ReadInt32, so a valid image could be rejected only because of how its stream hands out data.

ReadSecondInt32 is worse, because it fails silently. Suppose the eight bytes are 0x00, 0x00, 0x00, 0x10, 0x00, 0x00, 0x01, 0x02 and the first Read returns 6. Bytes 4 and 5 are zero and bytes 6 and 7 were never filled, so the present result is 0. The correct result is 258, and that is what the method returns once the buffer is filled completely. The stream is also left two bytes short of where it should be today, so any read that follows starts in the wrong place.

The repair belongs in one private method, FillBuffer, which repeats the three-argument Read until the buffer is full or Read returns nothing, and then reports the total. It reports a count and does not throw, because the callers disagree about what an early end means: ReadLongOffset has a documented quiet result, while the others need an exception. A second private method, ReadRequired, allocates the buffer, calls FillBuffer and throws when the total is too small. That leaves the exception and its resource key in one place instead of two. Writing the loop separately into each read method would also work, but it would give four copies of an index calculation that is easy to get wrong.

I considered changing Read on ByteSource itself so that it always fills the buffer. That would alter behaviour for everything else built on that class, and some of that code may rely on getting partial results promptly. The requirement for a full buffer comes from decoding fixed-width integers, so I keep it here.

For a stream that really does end early, ReadUInt16 and ReadInt32 behave as before: the same exception type with the same message key. ReadSecondInt32 changes, and a caller can notice it. With only the six bytes 0x00, 0x00, 0x00, 0x10, 0x12, 0x34 available, it returns 0x12340000 today, which is 305397760, and it will throw EndOfStreamException instead. A number padded with zeros cannot be told apart from a real one, so the exception is the more useful outcome. I still have to check whether any caller of this method depends on getting a value from truncated data.

ReadLongOffset keeps its return of the current position when fewer than eight bytes exist. What changes is that a partial result no longer triggers it. If the method starts at position 100 and the first Read returns 5, it probably returns 105 today and leaves the stream in the middle of the eight bytes. With the new check it gathers the other three bytes and goes on to compute its target from position, offset and headerSize as intended. It also moves from the one-argument Read to the three-argument form, because the loop needs to say where in the buffer to continue. ReadInt32 already uses that form with the same meaning.

The loop stops on any count of zero or less, so an exhausted stream cannot make it spin. The index and the remaining length are both derived from total, so a request never runs past the end of the buffer. The comment at the top of the class says that short reads throw and leaves ReadSecondInt32 out, so it has to be corrected, as do the comments inside ReadSecondInt32 and ReadLongOffset.

Tests should wrap a memory stream so that each Read returns at most one byte, and check that all four methods give the same values and final positions as they do on the plain stream. A second group should use truncated input: one byte for ReadUInt16, three for ReadInt32 and six for ReadSecondInt32 must each throw EndOfStreamException, while five bytes for ReadLongOffset must return the position without throwing. An empty stream is worth including for each method, since it exercises the zero result on the first pass.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes big-endian integers on the ByteSource base stream. Each value is built from, or
  * split into, a small byte array one byte at a time, so the result does not depend on the
- * machine's byte order. ReadUInt16 and ReadInt32 throw EndOfStreamException on a short read, while
- * ReadLongOffset instead returns the current position. The private ToInt32 decodes four bytes at
- * any buffer offset and is shared by ReadSecondInt32 and ReadLongOffset.
+ * machine's byte order. Reads go through FillBuffer, which keeps reading until the buffer is full
+ * or the stream ends. When the stream ends early, ReadUInt16, ReadInt32 and ReadSecondInt32 throw
+ * EndOfStreamException, while ReadLongOffset instead returns the current position. The private
+ * ToInt32 decodes four bytes at any buffer offset and is shared by ReadSecondInt32 and
+ * ReadLongOffset.
  */
 using System;
 using System.IO;
@@ -18,21 +20,13 @@
     }
     public ushort ReadUInt16()
     {
-        byte[] buffer = new byte[2];
-        if (((ByteSource)this).Read(buffer, 0, buffer.Length) < buffer.Length)
-        {
-            throw new EndOfStreamException(ResourceStrings.GetString(-1405872293));
-        }
+        byte[] buffer = this.ReadRequired(2);
         // The first byte is the high one: bytes 0x12, 0x34 give 0x1234, which is 4660.
         return (ushort)(buffer[0] << 8 | buffer[1]);
     }
     public int ReadInt32()
     {
-        byte[] buffer = new byte[4];
-        if (((ByteSource)this).Read(buffer, 0, buffer.Length) < buffer.Length)
-        {
-            throw new EndOfStreamException(ResourceStrings.GetString(-1405872293));
-        }
+        byte[] buffer = this.ReadRequired(4);
         // A first byte of 0x80 or more lands in the sign bit, so bytes 0xFF, 0xFF, 0xFF, 0xFE read
         // as -2.
         return (buffer[0] << 24 | buffer[1] << 16 | buffer[2] << 8 | buffer[3]);
@@ -55,17 +49,17 @@
     }
     public int ReadSecondInt32()
     {
-        // Consumes eight bytes and decodes only bytes 4 to 7 as the value.
-        byte[] buffer = new byte[8];
-        ((ByteSource)this).Read(buffer, 0, buffer.Length);
+        // Consumes eight bytes and decodes only bytes 4 to 7 as the value. A stream that ends
+        // before the eighth byte throws, so missing bytes are never decoded as zeros.
+        byte[] buffer = this.ReadRequired(8);
         return BigEndianReader2.ToInt32(buffer, 4);
     }
     public long ReadLongOffset()
     {
         byte[] buffer = new byte[8];
-        // When fewer than eight bytes are read, no seek happens and the current position is
-        // returned.
-        if (((ByteSource)this).Read(buffer) < buffer.Length)
+        // When the stream ends before eight bytes are read, no seek happens and the current
+        // position is returned.
+        if (this.FillBuffer(buffer) < buffer.Length)
         {
             return ((ByteSource)this).GetPosition();
         }
@@ -78,6 +72,32 @@
         long target = ((offset < 0) ? length : (position + (long)offset + (long)headerSize));
         return ((ByteSource)this).Seek(target, SeekMode.Begin);
     }
+    private byte[] ReadRequired(int count)
+    {
+        // For values that cannot be decoded from only a part of their bytes.
+        byte[] buffer = new byte[count];
+        if (this.FillBuffer(buffer) < buffer.Length)
+        {
+            throw new EndOfStreamException(ResourceStrings.GetString(-1405872293));
+        }
+        return buffer;
+    }
+    private int FillBuffer(byte[] buffer)
+    {
+        // One Read may return fewer bytes than asked for although more follow, so only an empty
+        // result counts as the end of the stream: results 3 and then 1 still fill four bytes.
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = ((ByteSource)this).Read(buffer, total, buffer.Length - total);
+            if (count <= 0)
+            {
+                break;
+            }
+            total += count;
+        }
+        return total;
+    }
     private static int ToInt32(byte[] buffer, int offset)
     {
         // Four bytes must remain from offset: with an 8-byte buffer, offset 4 passes and offset 5
